The ranking tests only ever meet one field of 25 other players, with the player in sixth place, and they look at the name on the first row alone. Nothing checks the player's rank at the top or below the 20 listed rows, a field at or under that limit, or that names stand beside the right ranks. Let the tests set how many other players there are, with 25 staying the default, and cover those positions, short lists in the star, coin and stroke rankings, and the coin ranking's rows while the event world is chosen.

The helper that fills the server, OtherPlayers, always writes 25 users, because the loop bound is a literal. Player i gets i stars, i * 100 coins and i * 10 strokes, which is a convenient scheme: the expected order is always descending i. But with the size fixed, each test that uses the helper sees more players than the list has rows, and a list that is shorter than the limit cannot be set up at all.

The existing star check is also narrow. It counts 20 entries, reads the name under the first rank, expects the player in sixth place, and then asks whether P7 is somewhere on the screen and P6 is not. A list that shows the right twenty names against the wrong ranks in the middle would still satisfy all of that. The coin check in the event world is weaker still: it only looks for a point text of 2500Coin and says nothing about who holds it or how many rows there are.

I make the size a parameter of OtherPlayers with a default of 25. The calls without an argument then keep writing the same users, since the loop runs to the same bound. The alternative is a second helper for small fields, but that would repeat the long JSON literal, and the two copies could drift apart. The comment above the helper states 25 as a fact, so it has to say that this is now the default.

For reading the screen I want two small readers next to Entries. One returns the name shown under a given rank, built on LineAfter, which the first-row check already uses. The other returns the number in front of 位 in the player's own label. I leave the colour code out of that pattern on purpose: the existing assertion already pins [2222FF] for sixth place, and a test about position should not also decide whether first place is coloured differently. The pattern needs digits directly followed by 位, so the 2222 inside the colour code cannot be taken for the rank.

In the main test the values follow from the scheme. The player is sixth and P7 is the last of the others listed, so the list holds nineteen others and the player. That puts P25 first, P22 fourth, P20 seventh and P7 twentieth. I leave out the fifth and sixth rows, because those concern the player and the nearest rival, and the label check already covers the player's place. Comparing the first name for equality is as strict as the present check on how the line ends.

The player's rank suits a table of cases. With 25 others and one cleared stage worth 3 stars, P25 down to P3 are 23 players with at least as many stars, so the player should read 24 while the list still has 20 rows. With nine cleared stages the player has 27 stars, more than P25, and should read 1. Ties matter in the low cases: a player level with P3 stands behind P3, and I state that rule in the comment so that the numbers can be checked by hand.

The limit itself deserves both sides. With 19 others and the player there are exactly 20 people, so 20 rows and rank 18 for 3 stars. With 20 others there are 21 people, still 20 rows, and rank 19. With 3 others and seven cleared stages the list has 4 rows and the player leads. Under the present helper none of the smaller fields can be expressed, since the loop always reaches 25.

The short list should also hold in the other rankings. With three others, the star ranking should put P3, P2 and P1 at ranks one to three, with ★3 shown, and the coin and stroke rankings should give the same order with 300Coin and 30Coin. I do not count rows in that test, because whether a player without coins or strokes gets a row is a separate question that I do not want to settle by accident.

One trap is that the rankings are kept for ten minutes. Cases with different field sizes would mislead each other if a list loaded by an earlier one were still held in static state. The base class probably resets that between tests, but I prefer not to depend on it, so the new tests open the rankings through a helper that first sets successTime eleven minutes back, in the same way the file already forces a reload.

What still has to be checked by running is that the label gives a plain number below the twentieth row as well; the rank of a player outside the list is probably written in the same form as sixth place. In the event world I keep the 2500Coin check and add the row count and P25 on the first row, so that test also ties the amount to its place. Nothing that is asserted today is given up.

@@ -15,14 +15,14 @@
 		return lines[lines.FindIndex(line => line.EndsWith(ending)) + 1];
 	}
 
-	/// 25 other players: player i has i stars in the Normal ranking and i * 100 coins in the coin battle, and stroked
-	/// i * 10 times today.
-	void OtherPlayers()
+	/// So many other players (25 by default): player i has i stars in the Normal ranking and i * 100 coins in the coin
+	/// battle, and stroked i * 10 times today.
+	void OtherPlayers(int count = 25)
 	{
 		Server(state =>
 		{
 			var users = new JsonObject();
-			for (int i = 1; i <= 25; i++)
+			for (int i = 1; i <= count; i++)
 				users["device" + i] = JsonNode.Parse("{\"user_id\":" + (100 + i) + ",\"status\":{\"user_name\":\"P" + i + "\",\"country_code\":\"us\"}," +
 					"\"scores\":{\"2\":{\"score\":" + i + ",\"score2\":" + i + ",\"time\":\"\"},\"1\":{\"score\":" + i * 100 + ",\"score2\":0,\"time\":\"\"}}," +
 					"\"logins\":{\"" + DateTime.Today.ToString("yyyy-MM-dd") + "\":{\"stroke\":" + i * 10 + ",\"eat\":0}}}");
@@ -35,6 +35,26 @@
 		return screen.Split('\n').Count(line => line.Contains("Index(Clone)/Rank "));
 	}
 
+	/// The name listed at this rank.
+	static string NameAt(string screen, int rank)
+	{
+		return Regex.Match(LineAfter(screen, "Rank \"" + rank + "th\""), "Name \"(.*)\"$").Groups[1].Value;
+	}
+
+	/// The player's own rank, as the label tells it, whatever its colour.
+	static int SelfRank(string screen)
+	{
+		return int.Parse(Regex.Match(screen, "SelfRankLabel \"[^\"]*?(\\d+)位\"").Groups[1].Value);
+	}
+
+	/// Opens the rankings, loaded anew even if earlier ones are still kept.
+	string FreshRankings()
+	{
+		SetStatic(typeof(RankingManager), "successTime", DateTime.Now.AddMinutes(-11));
+		Host.Command("tap Start");
+		return Host.Command("tap RankingButton");
+	}
+
 	[Fact]
 	public void RankingsListTheTop20WithThePlayersRankAndKeepThemTenMinutes()
 	{
@@ -44,7 +64,10 @@
 		Host.Command("tap Start");
 		string screen = Host.Command("tap RankingButton");
 		Assert.Equal(20, Entries(screen));
-		Assert.EndsWith("Name \"P25\"", LineAfter(screen, "Rank \"1th\""));
+		Assert.Equal("P25", NameAt(screen, 1));
+		Assert.Equal("P22", NameAt(screen, 4));
+		Assert.Equal("P20", NameAt(screen, 7));
+		Assert.Equal("P7", NameAt(screen, 20));
 		Assert.Contains("SelfRankLabel \"現在の順位 : [2222FF]6位\"", screen);
 		Assert.Contains("Name \"P7\"", screen);
 		Assert.DoesNotContain("Name \"P6\"", screen);
@@ -66,6 +89,39 @@
 		Assert.Contains("Point \"250Coin\"", Host.Command("tap PrevButton"));
 	}
 
+	/// Every cleared stage gives 3 stars here; with as many stars as another player, the player stands behind that one.
+	[Theory]
+	[InlineData(25, 9, 20, 1)]
+	[InlineData(25, 1, 20, 24)]
+	[InlineData(20, 1, 20, 19)]
+	[InlineData(19, 1, 20, 18)]
+	[InlineData(3, 7, 4, 1)]
+	public void ThePlayersRankIsShownInsideAndBelowTheTop20(int others, int cleared, int entries, int rank)
+	{
+		OtherPlayers(others);
+		Run(DataDir);
+		Data.stageStars.AddRange(Enumerable.Repeat(3, cleared));
+		string screen = FreshRankings();
+		Assert.Equal(entries, Entries(screen));
+		Assert.Equal(rank, SelfRank(screen));
+	}
+
+	[Fact]
+	public void AShortRankingListsTheOtherPlayersInOrder()
+	{
+		OtherPlayers(3);
+		Run(DataDir);
+		string stars = FreshRankings();
+		string coins = Host.Command("tap CoinRankingButton");
+		string strokes = Host.Command("tap StrokeRankingButton");
+		Assert.Contains("Point \"★3\"", stars);
+		Assert.Contains("Point \"300Coin\"", coins);
+		Assert.Contains("Point \"30Coin\"", strokes);
+		foreach (string screen in new[] { stars, coins, strokes })
+			for (int rank = 1; rank <= 3; rank++)
+				Assert.Equal("P" + (4 - rank), NameAt(screen, rank));
+	}
+
 	/// The event world has no star ranking of its own; the coin ranking still opens, and the world ranking, which
 	/// answers no event list, says so.
 	[Fact]
@@ -75,7 +131,10 @@
 		Run(DataDir);
 		foreach (string button in new[] { "Start", "Stage", "Event", "Back", "Start", "RankingButton" })
 			Host.Command("tap " + button);
-		Assert.Contains("Point \"2500Coin\"", Host.Command("tap CoinRankingButton"));
+		string screen = Host.Command("tap CoinRankingButton");
+		Assert.Contains("Point \"2500Coin\"", screen);
+		Assert.Equal(20, Entries(screen));
+		Assert.Equal("P25", NameAt(screen, 1));
 		Host.Command("tap WorldTab");
 		Host.Command("tap RankingWindow/Window/Close");
 		Assert.Contains("MessageText \"Network error\"", Host.Command("tap RankingButton"));
